The video wall's live loop and the timing view do not agree on which timing layout they are working on. The loop checks the shared field and then reads it again several times within one cycle. The timing window can clear that field at any moment, and the loop then fails halfway through and logs an error. ShowTiming also exposes a freshly loaded layout to the loop before its initial batch is closed, so the two threads can open batches on the same layout at once. Each live cycle and each ShowTiming call should work on one fixed layout from start to finish.

The background loop in OnDisplay runs every 50 ms once a port is connected, a tournament is loaded and the display mode is live. Each cycle calls OnLive(). OnLive() checks timingLayout for null and then uses the field again for BeginSetProperties(true), for the inner OnLive call and for GetDeferedSetpropertiesPackets. The inner OnLive(layout, competitor) checks the field a second time and then makes about thirty SetProperty calls through the field. It ignores its layout argument completely, and the current summary says so outright. Back in OnDisplay, the flush checks the field once more before calling EndSetProperties.

The field is not private to this thread. ShowTiming assigns it on the calling thread, which is the UI thread. The timing window ends a pending batch and then sets timingLayout to null, and the tests do the same. Between any two of the reads above, the other thread can therefore swap or clear the layout. Say the window clears the field just after OnLive() has passed its null check. The next line, timingLayout.BeginSetProperties(true), then throws a NullReferenceException. The catch in OnDisplay logs "Videowall display during training failed." and the cycle is lost. The same clear can land in the middle of the thirty or so SetProperty calls, which fails in the same way. If instead the field is replaced by a new layout mid-cycle, the deferred batch opens on the old layout, some properties go to the old one and some to the new one, and EndSetProperties closes a batch on a layout that never opened one.

ShowTiming has a related problem in the other direction. It assigns the field first and only then calls BeginSetProperties(false), fills the values and calls EndSetProperties. Once the field is assigned, the display thread can pick up the same object on its next cycle and call BeginSetProperties(true) on it while ShowTiming's own batch is still open. Two batches in two modes then interleave on one layout. The existing comment in ShowTiming admits this overlap but does nothing about it.

My fix rests on one rule: read the field once, then use only that reference. In OnDisplay the cycle copies timingLayout into a local. It passes that local to OnLive and flushes the same local. OnLive takes the layout as a parameter, and the inner OnLive finally writes through its layout argument instead of the field. Its guard and its null-competitor branch use the argument as well. Once the cycle holds its reference, clearing or replacing the field on another thread cannot take the layout away from it. The cycle finishes on the layout it started with, and the next cycle sees the new value.

For ShowTiming, I build the layout in a local: load it, begin the batch, fill it, end the batch and show it. Only then do I store it in timingLayout. Until that moment the display thread cannot see the new object, so its batch cannot overlap ShowTiming's batch. I mark the field volatile so that the display thread sees the published reference promptly on its next read. The field stays internal and assignable, so the window's and the tests' null-checked EndSetProperties calls and their assignments of null still compile and behave as before.

These two changes depend on each other. If I published the field late but left the inner OnLive checking the field, the first ShowTiming call would see timingLayout still null. The inner OnLive would return at once, and the initial batch would reach the screen empty: no wMain, no wBib, nothing. Switching every write to the parameter is what makes late publishing safe. So the whole inner method changes from timingLayout to layout, including the prepared block and the final root Hide.

I considered putting a lock around both the display cycle and ShowTiming instead. The client is constructed with a dispatcher-backed ISynchronizeInvoke, so sending probably marshals work to the UI thread. If the display thread held a lock during EndSetProperties while the UI thread waited on that lock inside ShowTiming, the two threads could deadlock. Publishing a finished object needs no lock and cannot block the UI thread. That is the safer choice here.

There is a second, quieter consequence of a layout swap. lastPackets holds the packets of whichever layout was last compared. After ShowTiming publishes a new layout, or after the field is cleared and a layout is loaded again, the first live cycle on the new layout compares its packets against the old layout's snapshot. Element and property names match, so if the competitor is unchanged the cycle reports no change and flushes only after the one-second fallback. The comparison also matches values from a different object. I record which layout lastPackets came from. When the cycle's layout is a different object, I start from an empty snapshot. Every packet then lacks a match, and the existing rule that an unmatched packet counts as a change applies without touching the scan itself. OnLive records the layout next to the packets it stores.

Here is an example with the same competitor selected. Under the present lines, ShowTiming replaces the layout, and on the next live cycle every packet equals the old snapshot, so nothing is sent until a second has passed since the last flush. Under the new lines, the cycle sees a layout other than lastPacketsLayout, returns true, and flushes on that cycle. After that, unchanged values behave exactly as before, with a flush only on difference or after one second.

The null-layout path keeps its timing behaviour. OnLive with a null argument still returns false. The one-second fallback can still set changed, and the flush then skips EndSetProperties because the local is null and only updates lastFlush, just as before.

A caller of ShowTiming sees one difference. If LoadLayout, a property write or Show throws, the field keeps its previous value instead of pointing at a half-prepared layout. After a successful call the field holds the shown layout, as it does today, so the test that calls ShowTiming and then reads timingLayout still gets a non-null layout.

One race remains, and this class cannot close it. The window calls EndSetProperties on the field and then clears it, and a display cycle holding the same reference can still flush that layout once more afterwards. That should be harmless, since it sends values that are already current. The shuffle cache is also shared between threads, which is a separate concern that I leave alone.

Several comments become false and need rewriting: the field summary about who reads and writes timingLayout, the summary of the inner OnLive, which claims the argument is not read, the OnLive() summary, the note at the lastPackets assignment, and the ShowTiming comment about overlapping a live cycle.

A test should pin down three things. First, ShowTiming with a null field beforehand still sends the initial values, such as wMain and wBib, and leaves timingLayout set. Second, clearing timingLayout while the live loop runs produces no "Videowall display during training failed." log entry. Third, after a second ShowTiming call with an unchanged competitor, the first live cycle flushes without waiting for the one-second fallback.

@@ -47,10 +47,17 @@
 		/// </summary>
 		private Tournament tournament;
 		/// <summary>
-		/// Stays null until ShowTiming loads the timing layout. ShowTiming writes this field on the
-		/// calling thread, and the display thread reads it on every cycle.
-		/// </summary>
-		internal Screens.Exchange.ScreensClientLayout timingLayout;
+		/// Stays null until ShowTiming has loaded, filled and shown the timing layout. ShowTiming
+		/// writes this field on the calling thread only after its initial batch is complete, and
+		/// the display thread reads it once per cycle into a local, so a concurrent reset to null
+		/// cannot take the layout away halfway through a cycle.
+		/// </summary>
+		internal volatile Screens.Exchange.ScreensClientLayout timingLayout;
+		/// <summary>
+		/// The layout that lastPackets were collected from. A cycle on a different layout counts
+		/// as a change, so the packets of a replaced layout are never used for comparison.
+		/// </summary>
+		private Screens.Exchange.ScreensClientLayout lastPacketsLayout;
 		/// <summary>
 		/// Packets from the previous live cycle, kept so the next cycle can detect a change by
 		/// matching element name and property name.
@@ -107,9 +114,12 @@
 					// loop sleeps 200 ms and checks again.
 					if (Ports.Any((port) => (port.ConnectionState == evdaro.Communication.enumConnectionState.Connected)) && tournament != null && app.Settings.DisplayMode == DaldemexDisplay.DisplayModes.Live)
 					{
+						// The layout is read once, so the cycle fills and flushes the same object
+						// even if the field is replaced or cleared on another thread meanwhile.
+						Screens.Exchange.ScreensClientLayout layout = timingLayout;
 						// True when any property value differs from the last cycle. OnLive also
 						// returns false while no timing layout has been loaded yet.
-						bool changed = OnLive();
+						bool changed = OnLive(layout);
 						if (!changed)
 						{
 							// With no change, a flush still happens once a second has passed. For
@@ -121,11 +131,11 @@
 						}
 						if (changed)
 						{
-							if (timingLayout != null)
+							if (layout != null)
 							{
 								// Sends the properties collected since BeginSetProperties in
 								// OnLive.
-								timingLayout.EndSetProperties();
+								layout.EndSetProperties();
 							}
 							lastFlush = System.DateTime.Now;
 						}
@@ -150,23 +160,30 @@
 		}
 
 		/// <summary>
-		/// Refills the timing layout in deferred mode and reports whether the new packet set
+		/// Refills the given timing layout in deferred mode and reports whether the new packet set
 		/// differs from lastPackets. Packets are matched by ElementName and PropertyName. A packet
-		/// with no previous match counts as a change. Otherwise values are compared as string, int,
+		/// with no previous match counts as a change, and so does every packet when the layout is
+		/// not the one lastPackets came from. Otherwise values are compared as string, int,
 		/// Visibility or bool, and a value of any other type is skipped. The first difference stops
-		/// the scan.
-		/// </summary>
-		private bool OnLive()
+		/// the scan. A null layout returns false.
+		/// </summary>
+		private bool OnLive(Screens.Exchange.ScreensClientLayout layout)
 		{
-			if (timingLayout != null)
+			if (layout != null)
 			{
 				RoundCompetitor currentActiveRoundCompetitor = tournament.SelectedClass?.SelectedRound?.SelectedCompetitor;
 				bool state = false;
+				// Packets of another layout are not compared against. Starting from an empty
+				// snapshot makes the first packet unmatched, which counts as a change.
+				if (!ReferenceEquals(layout, lastPacketsLayout))
+				{
+					lastPackets = new List<Screens.Exchange.Packets.SetPropertyPacket>();
+				}
 				// Deferred mode means SetProperty calls are collected as packets rather than sent,
 				// so they can be compared before OnDisplay flushes them.
-				timingLayout.BeginSetProperties(true);
-				OnLive(timingLayout, currentActiveRoundCompetitor);
-				List<Screens.Exchange.Packets.SetPropertyPacket> packets = timingLayout.GetDeferedSetpropertiesPackets();
+				layout.BeginSetProperties(true);
+				OnLive(layout, currentActiveRoundCompetitor);
+				List<Screens.Exchange.Packets.SetPropertyPacket> packets = layout.GetDeferedSetpropertiesPackets();
 
 				foreach (var curPacket in packets)
 				{
@@ -242,8 +259,10 @@
 								
 				// Replaced on every call, changed or not, so the next cycle always compares
 				// against the most recent snapshot. Only current packets are scanned, so a
-				// property present only in the previous set is not seen as a change.
+				// property present only in the previous set is not seen as a change. The layout
+				// is recorded with the packets so a later layout swap is detected.
 				lastPackets = packets;
+				lastPacketsLayout = layout;
 
 				return state;
 			}
@@ -251,21 +270,22 @@
 		}
 
 		/// <summary>
-		/// Writes every live field of the timing layout. It always writes through the timingLayout
-		/// field, and the layout argument is not read. A null competitor sets only the root
-		/// element's Hide property to false. Otherwise the fields are filled and root Hide is set
-		/// to true at the end.
+		/// Writes every live field of the given timing layout. It writes only through the layout
+		/// argument, never through the timingLayout field, so it also works on a layout that is not
+		/// published yet and is unaffected by the field changing meanwhile. A null layout writes
+		/// nothing. A null competitor sets only the root element's Hide property to false.
+		/// Otherwise the fields are filled and root Hide is set to true at the end.
 		/// </summary>
 		private void OnLive(Screens.Exchange.ScreensClientLayout layout, RoundCompetitor currentActiveRoundCompetitor)
 		{
-            if (timingLayout == null)
+            if (layout == null)
             {
                 return;
             }
 
 			if (currentActiveRoundCompetitor == null)
 			{
-				timingLayout.SetProperty("", "Hide", false);
+				layout.SetProperty("", "Hide", false);
 				return;
 			}
 
@@ -279,42 +299,42 @@
             fillValuesFromCompetitor(currentActiveRoundCompetitor, ref newBib, ref newRank, ref newNation, ref newRuntime, ref newFaults);
             
 			// Class
-			timingLayout.SetProperty("wMain", "Text", currentActiveRoundCompetitor == null ? "" : currentActiveRoundCompetitor.Round.Class.Name);
+			layout.SetProperty("wMain", "Text", currentActiveRoundCompetitor == null ? "" : currentActiveRoundCompetitor.Round.Class.Name);
 
             // Phase
-            timingLayout.SetProperty("wJump", "Hide", currentActiveRoundCompetitor != null && currentActiveRoundCompetitor.Round.Settings.IsJumpOff);
+            layout.SetProperty("wJump", "Hide", currentActiveRoundCompetitor != null && currentActiveRoundCompetitor.Round.Settings.IsJumpOff);
             // The right-hand side evaluates to false, so wJumpOff Hide is true only for a non-null
             // competitor in a round that is not a jump-off.
-            timingLayout.SetProperty("wJumpOff", "Hide", (currentActiveRoundCompetitor == null || currentActiveRoundCompetitor.Round.Settings.IsJumpOff) == (false ? true : false));
+            layout.SetProperty("wJumpOff", "Hide", (currentActiveRoundCompetitor == null || currentActiveRoundCompetitor.Round.Settings.IsJumpOff) == (false ? true : false));
 
             // Data current
-            timingLayout.SetProperty("wBib", "Text", currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.BibString : "");
+            layout.SetProperty("wBib", "Text", currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.BibString : "");
             // Text fields go through getCorrectContent, but the image Content on the next line
             // receives the raw nation, so it is never shuffled.
-            timingLayout.SetProperty("wNat", "Text", getCorrectContent((currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.RiderNation : "")));
-            timingLayout.SetProperty("wNatImage", "Content", (currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.RiderNation : ""));
-            timingLayout.SetProperty("wName", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.RiderNameForOutput : ""));
-            timingLayout.SetProperty("wClub", "Text", getCorrectContent(currentActiveRoundCompetitor == null ? "" : currentActiveRoundCompetitor?.Rider?.Club));
-            timingLayout.SetProperty("wHorse", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.HorseName : ""));
-            timingLayout.SetProperty("wDesc", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.HorseDescendant : ""));
-            timingLayout.SetProperty("wNr", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.HorseHeadNr : ""));
+            layout.SetProperty("wNat", "Text", getCorrectContent((currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.RiderNation : "")));
+            layout.SetProperty("wNatImage", "Content", (currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.RiderNation : ""));
+            layout.SetProperty("wName", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.RiderNameForOutput : ""));
+            layout.SetProperty("wClub", "Text", getCorrectContent(currentActiveRoundCompetitor == null ? "" : currentActiveRoundCompetitor?.Rider?.Club));
+            layout.SetProperty("wHorse", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.HorseName : ""));
+            layout.SetProperty("wDesc", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.HorseDescendant : ""));
+            layout.SetProperty("wNr", "Text", getCorrectContent(currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.HorseHeadNr : ""));
 
             // Resultlist
-            timingLayout.SetProperty("wFaults", "Text", newFaults);
-            timingLayout.SetProperty("wTime", "Text", newRuntime);
-            timingLayout.SetProperty("wRuntime", "Text", newRuntime);
+            layout.SetProperty("wFaults", "Text", newFaults);
+            layout.SetProperty("wTime", "Text", newRuntime);
+            layout.SetProperty("wRuntime", "Text", newRuntime);
             // newNation holds the rank-or-state text produced by fillValuesFromCompetitor, which
             // is what the rank field displays.
-            timingLayout.SetProperty("wRank", "Text", newNation);
+            layout.SetProperty("wRank", "Text", newNation);
             // True for any positive rank, including the 99999 used for competitors without a valid
             // state. A qualified first-phase competitor has rank 0, which gives false.
-            timingLayout.SetProperty("wRankBox", "Hide", newRank > 0);
+            layout.SetProperty("wRankBox", "Hide", newRank > 0);
 
             // Round and team
-            timingLayout.SetProperty("wRound", "Text", (tournament.SelectedClass.Settings.Type == ClassTypes.TwoRounds || tournament.SelectedClass.Settings.Type == ClassTypes.TwoPhase) ? currentActiveRoundCompetitor.Round.Name : "");
-            timingLayout.SetProperty("wTeam", "Text", currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.Team : "");
-            timingLayout.SetProperty("wPhaseTeams", "Hide", currentActiveRoundCompetitor != null && currentActiveRoundCompetitor.Round.Class.Settings.Type == ClassTypes.Team);
-            timingLayout.SetProperty("wPhaseJumpOff", "Hide", currentActiveRoundCompetitor != null && currentActiveRoundCompetitor.Round.Settings.IsJumpOff);
+            layout.SetProperty("wRound", "Text", (tournament.SelectedClass.Settings.Type == ClassTypes.TwoRounds || tournament.SelectedClass.Settings.Type == ClassTypes.TwoPhase) ? currentActiveRoundCompetitor.Round.Name : "");
+            layout.SetProperty("wTeam", "Text", currentActiveRoundCompetitor != null ? currentActiveRoundCompetitor.Team : "");
+            layout.SetProperty("wPhaseTeams", "Hide", currentActiveRoundCompetitor != null && currentActiveRoundCompetitor.Round.Class.Settings.Type == ClassTypes.Team);
+            layout.SetProperty("wPhaseJumpOff", "Hide", currentActiveRoundCompetitor != null && currentActiveRoundCompetitor.Round.Settings.IsJumpOff);
 
 			// Data prepared (first of the resultlist)
             RoundCompetitor preparedRoundCompetitor = null;
@@ -334,19 +354,19 @@
             }
 
             // Hide is set to true only when a leading competitor exists.
-            timingLayout.SetProperty("wPrepared", "Hide", preparedRoundCompetitor != null);
-            timingLayout.SetProperty("wPreparedBib", "Text", preparedRoundCompetitor != null ? preparedRoundCompetitor.BibString : "");
-            timingLayout.SetProperty("wPreparedNat", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.RiderNation : ""));
-            timingLayout.SetProperty("wPreparedNatImage", "Content", preparedRoundCompetitor != null ? preparedRoundCompetitor.RiderNation : "");
-            timingLayout.SetProperty("wPreparedName", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.RiderName : ""));
-            timingLayout.SetProperty("wPreparedHorse", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseName : ""));
-            timingLayout.SetProperty("wPreparedDesc", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseDescendant : ""));
-            timingLayout.SetProperty("wPreparedMother", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseDescendant : ""));
-            timingLayout.SetProperty("wPreparedNr", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseHeadNr : ""));
-            timingLayout.SetProperty("wPreparedFaults", "Text", newFaults);
-            timingLayout.SetProperty("wPreparedTime", "Text", newRuntime);
-
-            timingLayout.SetProperty("", "Hide", true);
+            layout.SetProperty("wPrepared", "Hide", preparedRoundCompetitor != null);
+            layout.SetProperty("wPreparedBib", "Text", preparedRoundCompetitor != null ? preparedRoundCompetitor.BibString : "");
+            layout.SetProperty("wPreparedNat", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.RiderNation : ""));
+            layout.SetProperty("wPreparedNatImage", "Content", preparedRoundCompetitor != null ? preparedRoundCompetitor.RiderNation : "");
+            layout.SetProperty("wPreparedName", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.RiderName : ""));
+            layout.SetProperty("wPreparedHorse", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseName : ""));
+            layout.SetProperty("wPreparedDesc", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseDescendant : ""));
+            layout.SetProperty("wPreparedMother", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseDescendant : ""));
+            layout.SetProperty("wPreparedNr", "Text", getCorrectContent(preparedRoundCompetitor != null ? preparedRoundCompetitor.HorseHeadNr : ""));
+            layout.SetProperty("wPreparedFaults", "Text", newFaults);
+            layout.SetProperty("wPreparedTime", "Text", newRuntime);
+
+            layout.SetProperty("", "Hide", true);
         }
 
 		/// <summary>
@@ -638,19 +658,21 @@
         }
 
         /// <summary>
-        /// Loads the timing layout and stores it in the field, which also lets the background live
-        /// loop start updating it. The initial values are written in one deferred batch, flushed,
-        /// and then the layout is shown.
+        /// Loads the timing layout, writes the initial values in one batch, flushes them and shows
+        /// the layout. Only then is it stored in the field, which lets the background live loop
+        /// start updating it, so the live loop never works on a layout whose initial batch is
+        /// still open. If loading or showing fails, the field keeps its previous value.
         /// </summary>
         internal void ShowTiming()
         {
-            this.timingLayout = LoadLayout(this.app.Settings.VideowallTimingLayout);
-            this.timingLayout.BeginSetProperties(false);
-            // Called outside the display thread, so this write can overlap with a live cycle once
-            // timingLayout is set.
-            OnLive(this.timingLayout, this.tournament.SelectedClass?.SelectedRound?.SelectedCompetitor);
-            this.timingLayout.EndSetProperties();
-            this.timingLayout.Show();
+            Screens.Exchange.ScreensClientLayout layout = LoadLayout(this.app.Settings.VideowallTimingLayout);
+            layout.BeginSetProperties(false);
+            // The layout is not yet visible to the display thread, so this batch cannot overlap
+            // with a live cycle on the same layout.
+            OnLive(layout, this.tournament.SelectedClass?.SelectedRound?.SelectedCompetitor);
+            layout.EndSetProperties();
+            layout.Show();
+            this.timingLayout = layout;
         }
 
         /// <summary>
